The managed bindings for rx.functions.Func4, Func8 and Func9 are empty interfaces. Func5, Func6 and Func7 already expose `Call`, but a Java Func4, Func8 or Func9 handed to managed code can only be held, never invoked. Managed code also cannot implement one of these for Java to call back. `Call` should be available on all three, with the same loose java.lang.Object typing as Func5–Func7, in both directions: managed code invoking a Java object, and Java invoking a managed implementation. The file's own descriptions of which functions bind `call` need to match afterwards.

Today IFunc4, IFunc8 and IFunc9 are declared with only the Register and JavaTypeParameters attributes and an empty body. Their invokers, IFunc4Invoker, IFunc8Invoker and IFunc9Invoker, carry only the peer plumbing:
- `Validate` runs the instance-of check.
- The constructor caches a global reference to the wrapped object's runtime class in `class_ref`.
- `Dispose` releases that reference.

Nothing in them reaches the Java `call` method. A managed caller that gets an IFunc4 from `GetObject` therefore holds a handle with no way to run it. The doc comment on `IFunc4Invoker.GetObject` says exactly that.

The Func5, Func6 and Func7 interfaces in the same file show the intended shape. Each declares `Call`, taking and returning `global::Java.Lang.Object`. A Register attribute on it names the JNI method, its signature, and a connector string of the form "GetCall_..._Handler:RX.Functions.IFuncNInvoker, Rx.RxAndroid". The companion invokers for those three already implement `Call` by calling through JNI. They also route the reverse direction through a static `n_Call` that looks up the managed `__this`, converts the arguments, and returns `JNIEnv.ToLocalJniHandle (__this.Call (...))`. Func4, Func8 and Func9 are simply the arities that were never filled in.

So the plan has two parts. First, each of the three interfaces gets a `Call` declaration whose Register attribute follows the Func5–7 pattern exactly. That means four, eight or nine "Ljava/lang/Object;" parameters returning "Ljava/lang/Object;", and handler names built by repeating "Ljava_lang_Object_" per parameter. Second, each invoker, which lives in this file, gets three pieces:
- the instance `Call` that forwards to Java,
- the static `GetCall_..._Handler` that the runtime resolves from the connector string,
- the static `n_Call` marshalling method that the handler wraps with `JNINativeWrapper.CreateDelegate`.

The handler name in the connector and the method name in the invoker must match character for character. I build both from the same repetition so that a mismatch is easy to spot.

For the forward direction, `Call` looks up the method ID lazily with `JNIEnv.GetMethodID (class_ref, "call", signature)`. It then fills a stackalloc'd `JValue` array with each argument's handle, or `IntPtr.Zero` for a null argument. It invokes `JNIEnv.CallObjectMethod` on this peer's `Handle` and wraps the returned local reference with `GetObject<Java.Lang.Object>` using `JniHandleOwnership.TransferLocalRef`, so no local reference leaks.

The method ID is cached per instance, not statically, because it is resolved against `class_ref`. That field holds the concrete runtime class of the wrapped object and differs from one instance to the next, just as `ThresholdClass` does.

I could resolve against `java_class_ref`, the interface class, and cache a single static ID. That would also work in JNI. But it departs from how the rest of these invokers treat `class_ref` as the class to dispatch on, and it gains little.

For the reverse direction, `n_Call` fetches `__this` with the `GetObject<T> (jnienv, handle, DoNotTransfer)` overload. Java owns the `this` reference and the argument references for the duration of the call. The arguments are likewise taken with `DoNotTransfer`, and the result is returned as a fresh local reference through `JNIEnv.ToLocalJniHandle`, mirroring the Func6 invoker's `__ret` line.

The delegate types are `global::System.Func<IntPtr, ...>` with one IntPtr each for:
- the environment,
- `this`,
- each parameter,
- the return value.

That gives seven type arguments for Func4, eleven for Func8 and twelve for Func9, all within what `System.Func` offers. I spell the type out with `global::System` because this namespace is full of Func-named types, and I do not want the name to bind to anything but the BCL delegate.

`Call` uses a `JValue*` and so is marked `unsafe`. The companion Func5 invoker already declares `public unsafe ... Call`, so the project must already allow unsafe code. Nothing in the build should need to change.

Adding a member to a public interface is a change callers could notice: a managed class implementing IFunc4, IFunc8 or IFunc9 now has to supply `Call`. In practice such a class cannot be working today. Its generated Java wrapper would claim to implement rx.functions.Func4 without providing `call`, so Java could never invoke it. Requiring `Call` is what makes such implementations possible. Existing uses of these types, such as `ToFunc` producing an IFunc7, are probably unaffected, but any implementers elsewhere in the program still have to be checked.

Everything else stays as it is: `Validate`, the error messages, `Dispose` and the constructors. The Action interfaces are left out on purpose. Their Java counterparts return void and belong to a separate change. IAction4 through IAction9 keep their empty bodies, and the "IAction4 as declared here has no methods" comment stays true.

Two comments become false and need rewording:
- The file header says only Func5, Func6 and Func7 bind a call method. It now covers Func4 through Func9 and notes that the Func4, Func8 and Func9 invokers here do the forwarding.
- The `IFunc4Invoker.GetObject` summary says a wrapped Func4 exposes only the IFunction and Java.Lang.Object surface. It now describes `Call` forwarding instead.

As an example, take a Java Func4 that concatenates its four string arguments, wrapped with `IFunc4Invoker.GetObject`. Today `func.Call (a, b, c, d)` does not compile, because IFunc4 has no such member. With the new lines, passing Java strings "a", "b", "c" and "d" yields a Java.Lang.Object whose `ToString` is "abcd". If the third argument is null, `__args [2]` holds `IntPtr.Zero`, the Java side sees null, and the result is whatever the Java code makes of a null, for example "abnulld" under string concatenation.

In the other direction, take a managed Java.Lang.Object subclass implementing IFunc8 and handed to Java code that invokes it with eight arguments. The runtime resolves the connector, builds the delegate over the IFunc8 `n_Call`, and the managed `Call` runs with the eight arguments wrapped.

Tests should pin down several things:
- `Call` on each arity forwards all arguments in order. Using distinct values per position catches any off-by-one in the `__args` indices.
- A null argument arrives in Java as null.
- The returned object is usable after the call, which checks the local-reference transfer.
- Java-initiated calls on managed implementations of IFunc4, IFunc8 and IFunc9 reach the managed method.
- A registration test that resolves each connector string catches a handler name that drifted from its attribute.

@@ -1,11 +1,12 @@
 /*
  * Maps the Java interfaces of the rx.functions package onto managed interfaces, and wraps Java
  * objects that implement them so managed code can hold them as those interfaces. Each interface's
- * Register attribute ties it to its JNI name and to an invoker class. Func5, Func6 and Func7 also
- * bind a call method taking five, six or seven java.lang.Object arguments and returning one. Each
- * invoker shown works the same way: its constructor checks the handle against the interface's Java
- * class, the base Java.Lang.Object takes the handle, and the body caches a global reference to the
- * object's runtime class, which Dispose releases.
+ * Register attribute ties it to its JNI name and to an invoker class. Func4 through Func9 also bind
+ * a call method taking four to nine java.lang.Object arguments and returning one; the Func4, Func8
+ * and Func9 invokers below forward it over JNI and route calls made from Java back to managed
+ * implementations. Each invoker shown works the same way: its constructor checks the handle against
+ * the interface's Java class, the base Java.Lang.Object takes the handle, and the body caches a
+ * global reference to the object's runtime class, which Dispose releases.
  */
 using System;
 using Android.Runtime;
@@ -27,6 +28,9 @@
 	[Register ("rx/functions/Func4", "", "RX.Functions.IFunc4Invoker")]
 	[global::Java.Interop.JavaTypeParameters (new string [] {"T1", "T2", "T3", "T4", "R"})]
 	public partial interface IFunc4 : IFunction, IJavaObject, IDisposable, IJavaPeerable {
+		// Metadata.xml XPath method reference: path="/api/package[@name='rx.functions']/interface[@name='Func4']/method[@name='call' and count(parameter)=4]"
+		[Register ("call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler:RX.Functions.IFunc4Invoker, Rx.RxAndroid")]
+		global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='rx.functions']/interface[@name='Func5']"
@@ -60,12 +64,18 @@
 	[Register ("rx/functions/Func8", "", "RX.Functions.IFunc8Invoker")]
 	[global::Java.Interop.JavaTypeParameters (new string [] {"T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "R"})]
 	public partial interface IFunc8 : IFunction, IJavaObject, IDisposable, IJavaPeerable {
+		// Metadata.xml XPath method reference: path="/api/package[@name='rx.functions']/interface[@name='Func8']/method[@name='call' and count(parameter)=8]"
+		[Register ("call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler:RX.Functions.IFunc8Invoker, Rx.RxAndroid")]
+		global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3, global::Java.Lang.Object p4, global::Java.Lang.Object p5, global::Java.Lang.Object p6, global::Java.Lang.Object p7);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='rx.functions']/interface[@name='Func9']"
 	[Register ("rx/functions/Func9", "", "RX.Functions.IFunc9Invoker")]
 	[global::Java.Interop.JavaTypeParameters (new string [] {"T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "R"})]
 	public partial interface IFunc9 : IFunction, IJavaObject, IDisposable, IJavaPeerable {
+		// Metadata.xml XPath method reference: path="/api/package[@name='rx.functions']/interface[@name='Func9']/method[@name='call' and count(parameter)=9]"
+		[Register ("call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler:RX.Functions.IFunc9Invoker, Rx.RxAndroid")]
+		global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3, global::Java.Lang.Object p4, global::Java.Lang.Object p5, global::Java.Lang.Object p6, global::Java.Lang.Object p7, global::Java.Lang.Object p8);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='rx.functions']/interface[@name='Action4']"
@@ -726,8 +736,8 @@
 		IntPtr class_ref;
 
 		/// <summary>
-		/// IFunc4 as declared here has no call method, so a wrapped Func4 exposes only the
-		/// IFunction and Java.Lang.Object surface.
+		/// A wrapped Func4 can be invoked from managed code: Call forwards its four arguments to
+		/// the Java object's call method and wraps the result.
 		/// </summary>
 		public static RX.Functions.IFunc4 GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -761,6 +771,48 @@
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
+
+		/// <summary>
+		/// Native entry for call, created on first use by the connector named in the Register
+		/// attribute on IFunc4.Call.
+		/// </summary>
+		static Delegate cb_call;
+
+		static Delegate GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler ()
+		{
+			if (cb_call == null)
+				cb_call = JNINativeWrapper.CreateDelegate ((global::System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_Call);
+			return cb_call;
+		}
+
+		// Runs when Java calls call on a managed IFunc4: arguments are looked up without taking
+		// ownership and the result goes back as a new local reference.
+		static IntPtr n_Call (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2, IntPtr native_p3)
+		{
+			RX.Functions.IFunc4 __this = global::Java.Lang.Object.GetObject<RX.Functions.IFunc4> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p1 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p1, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p2 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p2, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p3 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p3, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Call (p0, p1, p2, p3));
+		}
+
+		/// <summary>
+		/// Method ID of call on this instance's runtime class, looked up on the first Call.
+		/// </summary>
+		IntPtr id_call;
+
+		public unsafe global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3)
+		{
+			if (id_call == IntPtr.Zero)
+				id_call = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			JValue* __args = stackalloc JValue [4];
+			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JValue (p1 == null ? IntPtr.Zero : p1.Handle);
+			__args [2] = new JValue (p2 == null ? IntPtr.Zero : p2.Handle);
+			__args [3] = new JValue (p3 == null ? IntPtr.Zero : p3.Handle);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call, __args), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='rx.functions']/interface[@name='Func8']"
@@ -824,6 +876,49 @@
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
+
+		// Native entry for call, named by the connector on IFunc8.Call.
+		static Delegate cb_call;
+
+		static Delegate GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler ()
+		{
+			if (cb_call == null)
+				cb_call = JNINativeWrapper.CreateDelegate ((global::System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_Call);
+			return cb_call;
+		}
+
+		static IntPtr n_Call (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2, IntPtr native_p3, IntPtr native_p4, IntPtr native_p5, IntPtr native_p6, IntPtr native_p7)
+		{
+			RX.Functions.IFunc8 __this = global::Java.Lang.Object.GetObject<RX.Functions.IFunc8> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p1 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p1, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p2 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p2, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p3 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p3, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p4 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p4, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p5 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p5, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p6 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p6, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p7 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p7, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Call (p0, p1, p2, p3, p4, p5, p6, p7));
+		}
+
+		// Method ID of call on this instance's runtime class, looked up on the first Call.
+		IntPtr id_call;
+
+		public unsafe global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3, global::Java.Lang.Object p4, global::Java.Lang.Object p5, global::Java.Lang.Object p6, global::Java.Lang.Object p7)
+		{
+			if (id_call == IntPtr.Zero)
+				id_call = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			JValue* __args = stackalloc JValue [8];
+			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JValue (p1 == null ? IntPtr.Zero : p1.Handle);
+			__args [2] = new JValue (p2 == null ? IntPtr.Zero : p2.Handle);
+			__args [3] = new JValue (p3 == null ? IntPtr.Zero : p3.Handle);
+			__args [4] = new JValue (p4 == null ? IntPtr.Zero : p4.Handle);
+			__args [5] = new JValue (p5 == null ? IntPtr.Zero : p5.Handle);
+			__args [6] = new JValue (p6 == null ? IntPtr.Zero : p6.Handle);
+			__args [7] = new JValue (p7 == null ? IntPtr.Zero : p7.Handle);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call, __args), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='rx.functions']/interface[@name='Func9']"
@@ -887,6 +982,51 @@
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
+
+		// Native entry for call, named by the connector on IFunc9.Call.
+		static Delegate cb_call;
+
+		static Delegate GetCall_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Handler ()
+		{
+			if (cb_call == null)
+				cb_call = JNINativeWrapper.CreateDelegate ((global::System.Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_Call);
+			return cb_call;
+		}
+
+		static IntPtr n_Call (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2, IntPtr native_p3, IntPtr native_p4, IntPtr native_p5, IntPtr native_p6, IntPtr native_p7, IntPtr native_p8)
+		{
+			RX.Functions.IFunc9 __this = global::Java.Lang.Object.GetObject<RX.Functions.IFunc9> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p1 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p1, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p2 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p2, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p3 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p3, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p4 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p4, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p5 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p5, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p6 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p6, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p7 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p7, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object p8 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p8, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Call (p0, p1, p2, p3, p4, p5, p6, p7, p8));
+		}
+
+		// Method ID of call on this instance's runtime class, looked up on the first Call.
+		IntPtr id_call;
+
+		public unsafe global::Java.Lang.Object Call (global::Java.Lang.Object p0, global::Java.Lang.Object p1, global::Java.Lang.Object p2, global::Java.Lang.Object p3, global::Java.Lang.Object p4, global::Java.Lang.Object p5, global::Java.Lang.Object p6, global::Java.Lang.Object p7, global::Java.Lang.Object p8)
+		{
+			if (id_call == IntPtr.Zero)
+				id_call = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			JValue* __args = stackalloc JValue [9];
+			__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
+			__args [1] = new JValue (p1 == null ? IntPtr.Zero : p1.Handle);
+			__args [2] = new JValue (p2 == null ? IntPtr.Zero : p2.Handle);
+			__args [3] = new JValue (p3 == null ? IntPtr.Zero : p3.Handle);
+			__args [4] = new JValue (p4 == null ? IntPtr.Zero : p4.Handle);
+			__args [5] = new JValue (p5 == null ? IntPtr.Zero : p5.Handle);
+			__args [6] = new JValue (p6 == null ? IntPtr.Zero : p6.Handle);
+			__args [7] = new JValue (p7 == null ? IntPtr.Zero : p7.Handle);
+			__args [8] = new JValue (p8 == null ? IntPtr.Zero : p8.Handle);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call, __args), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 
 }
